The option settings (performance level, display unit, colour mode, object shape, detection-area edge style) and the save status are plain integers, and they are read back from the saved option file. Nothing states which integers are legal for each setting, so a hand-edited file or one written by another build can carry a value such as 3 or -1. That value then matches none of the expected choices and the screens quietly show nothing selected. Each setting group should be able to say whether a given number is one of its defined choices, so loaders and forms can reject unknown values.

The file gathers the program's shared constants. Most of it is a set of small static classes, PERFORMANCE, UNIT, SAVE_STATUS, COLORMODE, OBJECTSHAPE and DRAWEDGEDETECTIONAREA, each holding a few public const int values that act as a hand-made enumeration. PERFORMANCE has NORMAL = 0, MIDDLE = 1 and LOW = 2; UNIT has METER = 0 and FEET = 1; SAVE_STATUS has NORMAL, RECORDING and SAVING at 0, 1 and 2; COLORMODE has TYPE1 = 0 and TYPE2 = 1; OBJECTSHAPE has CIRCLE = 0 and OBJECT = 1; DRAWEDGEDETECTIONAREA has STEP = 0 and EDGE = 1. Besides these there are path strings and registry names, which I leave alone.

Because these are ints rather than a real enum type, the set of allowed values exists only as a convention. The option form probably switches on the stored values with cases such as COLORMODE.TYPE1, UNIT.METER, UNIT.FEET, PERFORMANCE.MIDDLE and PERFORMANCE.LOW, and the option configuration sets defaults like Performance = PERFORMANCE.NORMAL and ObjectShape = OBJECTSHAPE.CIRCLE. Those values come back from an XML option file, so whatever integer is in that file ends up in the property. If the file holds Performance = 3, no case matches, nothing is selected, and no code anywhere can tell that the number is simply not a defined choice. The knowledge of which values exist lives in this file, so the check for them belongs here too.

What I want is for each of these classes to answer one question: is this integer one of my defined values? A static method IsValid(int value) per class does this without touching any existing constant, so every current use such as Config.ColorMode = COLORMODE.TYPE2 or case DRAWEDGEDETECTIONAREA.EDGE compiles and behaves exactly as before.

The obvious alternative the code suggests is to turn these classes into real C# enums and use Enum.IsDefined. I reject that here. The values are stored as ints in saved configuration and assigned to int properties, and callers use them as int case labels; switching to an enum type would change the type every caller sees and possibly how the option file serialises them. Keeping the const int fields and adding a checker beside them is fully compatible.

A second alternative is one shared helper that takes a class and reflects over its const fields. That is clever but indirect, pulls in reflection for a handful of numbers, and would also pick up any future non-value constant someone adds to a class. A short explicit method in each class keeps the rule visible right next to the constants it talks about.

For the body I compare against each named constant with equality, for example value == NORMAL || value == MIDDLE || value == LOW, instead of a range test between the first and last constant. Equality does not assume the numbers are contiguous or start at zero, and it reads as the list of choices itself. The cost is the same either way: whoever adds a new constant must also add it to IsValid, so I say that in the method's summary comment.

Worked examples make the behaviour concrete. Today, for a stored Performance value of 2 there is no way to ask whether it is legal; the caller just hopes it matches LOW. With the new method, PERFORMANCE.IsValid(2) returns true because 2 equals LOW, and PERFORMANCE.IsValid(3) returns false because 3 equals none of NORMAL, MIDDLE or LOW. For the unit, UNIT.IsValid(1) is true since FEET is 1, while UNIT.IsValid(2) is false, even though 2 is a valid PERFORMANCE value; each class judges only its own constants. COLORMODE.IsValid(-1) is false, which covers a negative number sneaking in from a damaged file.

SAVE_STATUS is not an option value from the file, but it is the same kind of int enumeration and a status passed around at runtime can also go stale or wrong. Giving it the same method keeps all six enumeration classes uniform, so nobody has to remember which ones have the check and which do not.

Edge cases are few. Int.MinValue and int.MaxValue simply fail every equality and return false. Zero is valid in every class, since each one defines a 0 constant. The method has no side effects, throws nothing and needs no new imports; it uses only the constants in its own class. It does not decide what to do with an invalid value; choosing a fallback is the caller's business, and the defaults that OptionFormConfiguration already assigns are the natural fallback there, but that wiring is a separate step and this change does not perform it.

Nothing else in the file needs to change. The path constants and the RLSRegistries names are strings used for locations and registry keys and have nothing to do with value ranges. The existing summary comments on the classes stay true: they still describe the setting, and the new method carries its own Japanese doc comment in the same style as the file, with summary, param and returns tags.

A test should pin down, for every class, that each declared constant is accepted and that the neighbours just outside the set are rejected: -1 and one past the highest constant, which is 3 for PERFORMANCE and SAVE_STATUS and 2 for UNIT, COLORMODE, OBJECTSHAPE and DRAWEDGEDETECTIONAREA. It should also check that a value legal in one class, such as 2, is rejected by a two-value class like OBJECTSHAPE, so nobody later swaps in a shared range that happens to pass.

The change is six small insertions, one after the last constant of each enumeration class, each being the same shaped doc comment and method. No existing line changes meaning, and callers gain a way to ask the question without any of today's results, defaults or orderings moving.

@@ -21,6 +21,16 @@
         /// 低
         /// </summary>
         public const int LOW = 2;
+
+        /// <summary>
+        /// 定義済みのパフォーマンス設定値かどうかを判定する(定数追加時はここも更新すること)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>定義済みの値ならtrue</returns>
+        public static bool IsValid(int value)
+        {
+            return value == NORMAL || value == MIDDLE || value == LOW;
+        }
     }
 
     /// <summary>
@@ -37,6 +47,16 @@
         /// ft
         /// </summary>
         public const int FEET = 1;
+
+        /// <summary>
+        /// 定義済みの表示単位かどうかを判定する(定数追加時はここも更新すること)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>定義済みの値ならtrue</returns>
+        public static bool IsValid(int value)
+        {
+            return value == METER || value == FEET;
+        }
     }
 
     /// <summary>
@@ -109,6 +129,16 @@
         /// 保存中
         /// </summary>
         public const int SAVING = 2;
+
+        /// <summary>
+        /// 定義済みの保存状態かどうかを判定する(定数追加時はここも更新すること)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>定義済みの値ならtrue</returns>
+        public static bool IsValid(int value)
+        {
+            return value == NORMAL || value == RECORDING || value == SAVING;
+        }
     }
 
     /// <summary>
@@ -125,6 +155,16 @@
         /// ファーム1.1未満
         /// </summary>
         public const int TYPE2 = 1;
+
+        /// <summary>
+        /// 定義済みのカラーモードかどうかを判定する(定数追加時はここも更新すること)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>定義済みの値ならtrue</returns>
+        public static bool IsValid(int value)
+        {
+            return value == TYPE1 || value == TYPE2;
+        }
     }
 
     /// <summary>
@@ -141,6 +181,16 @@
         /// 長方形
         /// </summary>
         public const int OBJECT = 1;
+
+        /// <summary>
+        /// 定義済みのOBJECT形状かどうかを判定する(定数追加時はここも更新すること)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>定義済みの値ならtrue</returns>
+        public static bool IsValid(int value)
+        {
+            return value == CIRCLE || value == OBJECT;
+        }
     }
 
     /// <summary>
@@ -157,6 +207,16 @@
         /// 境界線
         /// </summary>
         public const int EDGE = 1;
+
+        /// <summary>
+        /// 定義済みの検知エリア枠線モードかどうかを判定する(定数追加時はここも更新すること)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>定義済みの値ならtrue</returns>
+        public static bool IsValid(int value)
+        {
+            return value == STEP || value == EDGE;
+        }
     }
 
     public static class RLSRegistries
